The mesh wrapper lets callers set and read vertex positions, colours, texture coordinates and sub mesh indices, but offers nothing for vertex normals. A mesh built through it carries no normals, so lit materials cannot shade it properly. The only way around this today is to reach into the underlying Unity mesh. Callers should be able to set and read normals, ask for them to be rebuilt from the current geometry, and optionally have them kept in step whenever positions or indices change. Existing callers that never ask for normals must behave exactly as they do now.

MeshBase owns at most one Unity Mesh and exposes a matching setter and getter for each kind of vertex data it supports. Positions go through setVertexPositionList, which calls SetVertices and then RecalculateBounds so culling follows the new geometry. Colours go through setVertexColorList and getVertexColorList, texture coordinates through the channel 0 pair, and indices through setSubMeshVertexIndexArray, which calls SetIndices. Every one of these methods returns early, or returns a neutral default, when no mesh has been assigned yet.

Normals have no such pair. Nothing in the class writes normals, reads them, or rebuilds them. For any lit material, a mesh produced by a subclass such as SimpleMesh has only whatever normals the subclass happened to put on the Mesh before calling setMeshObject. Once positions change through setVertexPositionList, those normals no longer match the geometry, and nothing in MeshBase ever corrects them. ModelBase already pulls the raw Mesh out through getMeshObject, so a caller that wants normals has to bypass the abstraction the same way. That defeats the point of keeping all vertex data behind these virtual methods.

I want three things. The first is a setter and getter for normals, written the same way as the colour pair. The second is an explicit way to rebuild normals from the current positions and triangles. The third is an opt-in switch that makes the mesh rebuild its normals whenever geometry changes through this class. The first two are direct. The third is the one that needs care, because it touches the two existing methods that callers rely on.

The normal pair follows the colour pair line for line. setVertexNormalList hands the list to SetNormals. getVertexNormalList builds a fresh list, fills it with GetNormals and returns it, so the caller owns the copy as it already does for positions. Both return early, or return null, when there is no mesh, matching their neighbours. I place them straight after the position pair because normals belong with positions more than with colours. I make them virtual like everything else here, so SimpleMesh can override them later if it needs to.

Rebuilding normals is a thin call to RecalculateNormals, guarded by the same null check. I put it in the geometry block after getBoundingBox, since it is a derived property of positions and triangles just as the bounds are. Its doc comment has to say plainly that any normals set earlier are replaced. A caller who sets custom normals and then asks for a rebuild loses them, and that should not come as a surprise.

The automatic option is where I considered alternatives. The code itself suggests one: setVertexPositionList already calls RecalculateBounds unconditionally, so I could simply add RecalculateNormals beside it. I am not doing that. It would silently overwrite normals that a subclass or caller has set on purpose, and it would add work for meshes that are drawn unlit or as lines. Those callers exist today and should see no change, so the behaviour sits behind a flag that defaults to false. Another option is a bool parameter on setVertexPositionList. That changes a virtual signature that SimpleMesh overrides, which would break the override, so it is ruled out.

Triggering the rebuild only on position changes is not enough either. The usual order for building a mesh is positions first, then indices. If the rebuild runs only in setVertexPositionList, it runs while the triangles are still the old ones, or absent, and the result is useless until the next position change. So setSubMeshVertexIndexArray also rebuilds when the flag is on. That means a mesh built in the usual order ends up with correct normals after its last index call. The cost is one extra RecalculateNormals per call while the flag is on. With several sub meshes it runs once per sub mesh, which is acceptable for an opt-in convenience. Callers who care about that cost can leave the flag off and call the explicit rebuild once.

The flag lives in a private field beside m_MeshObject, with a setter and getter placed next to getMeshObject, where the other non-virtual accessors sit. When the flag is turned on while a mesh is present, the setter rebuilds once straight away. Otherwise the option would promise normals that follow the geometry while leaving stale ones in place until the next change. Turning it off does nothing to the current normals. The flag is independent of which Mesh is held, so replacing the mesh through setMeshObject keeps it, and releaseMesh leaves it as it is.

SimpleMesh overrides setVertexPositionList and setSubMeshVertexIndexArray, but it forwards to the base methods. So the automatic rebuild reaches it without any change there, as long as the override keeps calling base. If a future subclass overrides without calling base, it loses the automatic behaviour. That is the same contract the bounds recalculation already depends on.

Several comments have to be corrected. The class summary says only that setters do nothing and getters return defaults without a mesh. That is still true, but it should now mention that normals can be set, rebuilt on demand, or kept in step automatically. The comment in setVertexPositionList talks only about bounds, so it needs a line saying the normals follow only when the option is on.

There are a few edge cases to keep in mind. If positions are set while the flag is on but before any indices exist, RecalculateNormals has no triangles to work from. The normals it produces then are probably meaningless, but the index call that follows rebuilds them. A normal list whose length differs from the vertex count is passed straight to SetNormals, and Unity handles that the same way it handles a mismatched colour list today. Meshes whose sub meshes use only lines or points probably get nothing useful from a rebuild, which is one more reason the flag is off by default.

Here is an example. A quad has the positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and the indices 0,1,2,0,2,3 with Triangles topology. Today, after setVertexPositionList and setSubMeshVertexIndexArray, MeshBase cannot report any normals, because no such getter exists, and no normals are written. With the new lines and the flag left off, the same two calls do exactly what they do now, and getVertexNormalList returns whatever the Mesh already held, probably an empty list for a freshly created mesh. With the flag on, the index call rebuilds the normals. getVertexNormalList then returns four identical unit vectors perpendicular to the quad's plane, along the z axis.

A second example concerns the explicit path. A caller sets four hand-made normals with setVertexNormalList while the flag is off, then moves a vertex with setVertexPositionList. The hand-made normals survive, because nothing rebuilds them. If the caller then calls the explicit rebuild, they are replaced by computed ones. If the flag had been on, the position change alone would have replaced them.

Tests should pin down several things. With the flag off, setVertexPositionList and setSubMeshVertexIndexArray leave caller-set normals untouched. With the flag on, the quad above ends up with four equal unit normals after the index call. Enabling the flag on a mesh that already has geometry rebuilds at once. All new methods return early, or return null, when no mesh is held. Finally, getVertexNormalList returns a copy, so editing it does not change the mesh.

@@ -5,11 +5,15 @@
 {
 	/// <summary>
 	/// Owns at most one Unity Mesh. Until a subclass sets one, setters do nothing and getters
-	/// return 0, null or empty defaults.
+	/// return 0, null or empty defaults. Vertex normals can be set directly, rebuilt on demand,
+	/// or rebuilt automatically whenever positions or sub mesh indices change.
 	/// </summary>
 	public abstract class MeshBase : SimpleInstance
 	{
 		private Mesh m_MeshObject = null;
+		// When set, normals are rebuilt after vertex positions or sub mesh indices change.
+		// Off by default so normals set by the caller are never replaced unasked.
+		private bool m_IsAutoRecalculateNormals = false;
 
 		protected MeshBase()
 		{
@@ -48,6 +52,11 @@
 			m_MeshObject.SetVertices(positionList);
 			// Bounds are recomputed from the new positions so culling matches the geometry.
 			m_MeshObject.RecalculateBounds();
+			// Normals follow the new positions only when automatic recalculation is enabled.
+			if(m_IsAutoRecalculateNormals)
+			{
+				m_MeshObject.RecalculateNormals();
+			}
 		}
 		public virtual List<Vector3> getVertexPositionList()
 		{
@@ -62,6 +71,28 @@
 			m_MeshObject.GetVertices(positionList);
 			return positionList;
 		}
+		public virtual void setVertexNormalList(List<Vector3> normalList)
+		{
+			if(m_MeshObject == null)
+			{
+				return;
+			}
+
+			// With automatic recalculation enabled, these normals are replaced on the next
+			// change of positions or sub mesh indices.
+			m_MeshObject.SetNormals(normalList);
+		}
+		public virtual List<Vector3> getVertexNormalList()
+		{
+			if(m_MeshObject == null)
+			{
+				return null;
+			}
+
+			List<Vector3> normalList = new List<Vector3>();
+			m_MeshObject.GetNormals(normalList);
+			return normalList;
+		}
 		public virtual void setVertexColorList(List<Color> colorList)
 		{
 			if(m_MeshObject == null)
@@ -130,6 +161,12 @@
 			}
 
 			m_MeshObject.SetIndices(vertexIndexArray, topology, subMeshIndex);
+			// Normals depend on the triangles as well, so they are rebuilt here too when
+			// automatic recalculation is enabled.
+			if(m_IsAutoRecalculateNormals)
+			{
+				m_MeshObject.RecalculateNormals();
+			}
 		}
 		public virtual int[] getSubMeshVertexIndexArray(int subMeshIndex)
 		{
@@ -159,6 +196,19 @@
 
 			return m_MeshObject.bounds;
 		}
+		/// <summary>
+		/// Rebuilds the vertex normals from the current positions and triangles. Any normals
+		/// set before are replaced.
+		/// </summary>
+		public virtual void recalculateVertexNormals()
+		{
+			if(m_MeshObject == null)
+			{
+				return;
+			}
+
+			m_MeshObject.RecalculateNormals();
+		}
 
 
 		public MeshManager getMeshManager()
@@ -168,6 +218,23 @@
 		public Mesh getMeshObject()
 		{
 			return m_MeshObject;
+		}
+		/// <summary>
+		/// When enabled, normals are rebuilt whenever positions or sub mesh indices are set, and
+		/// once straight away if a mesh is held. Disabling leaves the current normals as they are.
+		/// </summary>
+		public void setAutoRecalculateNormals(bool isAutoRecalculateNormals)
+		{
+			m_IsAutoRecalculateNormals = isAutoRecalculateNormals;
+
+			if(m_IsAutoRecalculateNormals && m_MeshObject != null)
+			{
+				m_MeshObject.RecalculateNormals();
+			}
+		}
+		public bool getAutoRecalculateNormals()
+		{
+			return m_IsAutoRecalculateNormals;
 		}
 
 		public override void initialize()
